CivilToolBoxToolStrip replaces its own renderer after a theme change and, without visual styles, when its defaults are set, but it leaves no record of doing so. When a strip comes up with the wrong look, nobody can tell which renderer was found, which one was applied, or whether the visual styles state led there. We want trace output under the source name CivilToolBoxToolStrip covering renderer decisions, creation of the shared classic-look renderer and, at the most detailed level, skipped borders. It must be silent by default, and with it off the strip must behave exactly as today.

The strip exists to keep a custom look in place, and it does that with silent assignments to Renderer. On message 0x31A it picks the classic renderer when ToolStripManager.VisualStylesEnabled is false and the professional one otherwise. When defaults are set it assigns the classic renderer only in the first of those cases. Neither path leaves evidence. If a strip looks wrong, I cannot separate three quite different causes: the message never arrives, the visual styles flag has an unexpected value, or something else replaces the renderer later.

The comment above the message test says the base handler may reset the renderer. That makes the value between the base call and our assignment the most interesting one, and today it is overwritten without being looked at. So I want each record to hold both ends: the renderer that was found and the renderer in use afterwards, plus the strip name and the visual styles state. With only the final type I would learn that our assignment worked, but not what it was correcting.

I use a TraceSource, because the standard library already gives levels, listeners and configuration by name, and the host application decides where the output goes. Debug.WriteLine would vanish from release builds, which is where a theme problem on a particular machine tends to matter. Plain Trace.WriteLine would write for every strip in every process with no switch of its own. The source is named after the class, and its default level is Off, so an application that configures nothing gets no output.

The source is a static field. SetDefaultPropertyValues is probably called while the base class is still constructing, before any constructor body here runs. A static field is ready at that moment regardless of how the base orders its work, and one source serves all strips. For the same reason the record uses Name, which is simply empty that early, and avoids Handle, because asking for a handle would force the window to be created.

Reading Renderer is not entirely innocent: the tool strip getter may create a renderer if none is set yet. I therefore ask the switch first, and read the property only when Information is enabled. With tracing off, the two paths do the same assignments under the same conditions as now, and the extra cost is one level check per theme message and one per defaults call. With tracing on, that early read is the one side effect I accept, and a comment at the check says why it is there.

Take a strip named navBar with visual styles off, receiving message 0x31A after the base has left a ToolStripProfessionalRenderer in place. Today the classic renderer is assigned and nothing is recorded. With Information enabled, the same assignment happens and one entry with id 2 appears, beginning "Theme change: strip 'navBar', visual styles enabled False", then giving the full name of ToolStripProfessionalRenderer as what was found and a type name ending in CivilToolStripRenderer as what is in use. A message such as 0x000F fails the test and produces no entry, as it should.

When defaults are set with visual styles on, the code deliberately leaves the base default alone. I still record that case, with id 1, and the two renderer names come out equal. Staying silent there would make "we chose to do nothing" look the same as "we were never called", which is exactly the ambiguity I want to remove. The wording "was" and "is" reads correctly whether or not the value changes, so one shared helper can serve both paths.

The shared classic renderer is created on first use, and nothing between the null test and the assignment stops two threads from both getting through. I do not change that. I record each creation with the managed thread id, under id 3, so a second entry in the same process is direct evidence that it happened. Otherwise a single entry shows when the classic look was first needed.

The border override is the other place where the strip's look is decided by doing nothing. A missing border may be intended or may be a painting fault, so a record there is useful, but it can fire on every repaint. I put it at Verbose with id 4, so that someone reading Information entries is not flooded. The summary calling the method empty on purpose stops being true and has to say that the border is skipped and only traced.

A test should attach a listener to a source level of Information and send 0x31A, checking for one entry with id 2 and the expected renderer names, and check that an unrelated message gives none. It should also confirm that setting defaults gives id 1 in both visual styles states, that borders are reported only at Verbose, and that the default level yields nothing at all. The renderer chosen in each case should be the same with tracing on and off.

@@ -19,6 +19,17 @@
         /// </summary>
         public class CivilToolBoxToolStrip : ToolBoxToolStrip
         {
+            // Silent unless a source of this name is switched on in the application configuration.
+            // Static, so that it is ready even if the base constructor sets the default values.
+            private static readonly SysDiag.TraceSource s_trace =
+                new SysDiag.TraceSource("CivilToolBoxToolStrip", SysDiag.SourceLevels.Off);
+
+            // Event ids, so that a listener can filter on one kind of entry.
+            private const int DefaultsSetEvent = 1;
+            private const int ThemeChangeEvent = 2;
+            private const int RendererCreatedEvent = 3;
+            private const int BorderSkippedEvent = 4;
+
             /// <summary>
             /// //Avoid tool strip from overriding custom renderer
             /// </summary>
@@ -32,10 +43,17 @@
                 // them.
                 if (m.Msg == 0x31A)
                 {
+                    // Renderer is read only while tracing, as its getter may create a renderer.
+                    bool tracing = s_trace.Switch.ShouldTrace(SysDiag.TraceEventType.Information);
+                    string found = tracing ? DescribeRenderer(Renderer) : null;
+
                     if (!ToolStripManager.VisualStylesEnabled)
                         Renderer = CivilToolStripRenderer.SharedInstance;
                     else
                         Renderer = BentleyToolStripProfessionalRenderer.SharedInstance;
+
+                    if (tracing)
+                        TraceRenderer(ThemeChangeEvent, "Theme change", found);
                 }
             }
 
@@ -45,9 +63,36 @@
             protected override void SetDefaultPropertyValues()
             {
                 base.SetDefaultPropertyValues();
+
+                // Renderer is read only while tracing, as its getter may create a renderer.
+                bool tracing = s_trace.Switch.ShouldTrace(SysDiag.TraceEventType.Information);
+                string found = tracing ? DescribeRenderer(Renderer) : null;
+
                 // Only the no-visual-styles case is set here; otherwise the base default stays.
                 if (!ToolStripManager.VisualStylesEnabled)
                     Renderer = CivilToolStripRenderer.SharedInstance;
+
+                if (tracing)
+                    TraceRenderer(DefaultsSetEvent, "Defaults set", found);
+            }
+
+            /// <summary>
+            /// Traces the renderer found and the one now in use, with the visual styles state.
+            /// </summary>
+            private void TraceRenderer(int eventId, string occasion, string found)
+            {
+                s_trace.TraceEvent(SysDiag.TraceEventType.Information, eventId,
+                    "{0}: strip '{1}', visual styles enabled {2}, renderer was {3}, is {4}",
+                    occasion, Name, ToolStripManager.VisualStylesEnabled, found,
+                    DescribeRenderer(Renderer));
+            }
+
+            /// <summary>
+            /// Returns the full type name of a renderer for the trace output.
+            /// </summary>
+            private static string DescribeRenderer(ToolStripRenderer renderer)
+            {
+                return renderer == null ? "(none)" : renderer.GetType().FullName;
             }
 
             /// <summary>
@@ -56,10 +101,15 @@
             private class CivilToolStripRenderer : ToolStripSystemRenderer
             {
                 /// <summary>
-                /// Empty on purpose: no border is drawn in classic look.
+                /// Skips the border on purpose: none is drawn in classic look, the call is only traced.
                 /// </summary>
                 protected override void OnRenderToolStripBorder(System.Windows.Forms.ToolStripRenderEventArgs e)
                 {
+                    // Verbose, because this can run on every repaint.
+                    if (s_trace.Switch.ShouldTrace(SysDiag.TraceEventType.Verbose))
+                        s_trace.TraceEvent(SysDiag.TraceEventType.Verbose, BorderSkippedEvent,
+                            "Border skipped: strip '{0}'", e.ToolStrip.Name);
+
                     //Override border rendering. 
                 }
 
@@ -79,6 +129,10 @@
                         if (s_sharedInstance == null)
                         {
                             s_sharedInstance = new CivilToolStripRenderer();
+                            // More than one such entry means that threads raced to get here.
+                            s_trace.TraceEvent(SysDiag.TraceEventType.Information, RendererCreatedEvent,
+                                "Shared classic-look renderer created on thread {0}",
+                                System.Threading.Thread.CurrentThread.ManagedThreadId);
                         }
 
                         return s_sharedInstance;
